When an ImageSourceEx value cannot be applied, nothing says so. A mistyped path, an unreadable image and a target that is not an Image all fail silently, and an Image just keeps its old picture. Developers should see in the debug output which value failed, on which element and why. Resetting the value to null is not a failure. What appears on screen must not change.

OnImageSourceExChanged can fail to apply a value in three ways, and it hides all of them. If Application.GetResourceStream returns null, image simply stays null. If building the Uri, opening the stream or calling SetSource throws, a bare catch sets image to null and drops the exception. If the element is not an Image, the whole body is skipped. In every case the developer sees an old or empty picture, with no hint whether the path, the file or the markup is at fault.

I want to keep the forgiving behaviour, because a bad picture path should not bring down a page. Letting the exception escape, or throwing one for a missing resource, would break screens that merely show a stale picture today. Narrowing the catch to a few exception types carries the same risk, since I can't be sure which types the image decoder raises. So the catch stays broad but now names the exception, and all three cases go through one small private method that writes to Debug. Those messages exist only in builds with DEBUG defined, which suits what is really a developer mistake. It needs System.Diagnostics imported.

Null deserves separate treatment. At present it reaches the Uri constructor, which rejects it, and the catch hides that. Once the catch reports, every binding that falls back to null would produce a misleading failure line. Returning early for null avoids that and leaves Source as it is, which is also the present result. The comment above the try block uses null as its example of a rejected value, so it has to be reworded. An empty string is not excused: it still goes through the Uri and the lookup, and is reported if either fails.

Take an Image named Logo with the value "/Images/lgo.png", where the lookup returns null. Under the present lines, Source keeps its previous value and nothing else happens. Under the new ones, Source still keeps its value, and the debug output reads: ImageSourceEx "/Images/lgo.png" was not applied to Image "Logo": the resource was not found. The same value on a Border named Frame is ignored today; it will still be ignored, but with a line ending in: the element is not an Image. An element without a name shows empty quotes, and the type name still helps.

A test should pin down that Source is unchanged after a missing resource, after an undecodable stream and after null, and that no exception escapes in any of these. It should also check that a valid resource still replaces Source at once. The assignment to img.Source stays outside the try block, so an exception raised there still reaches the caller. With a debug listener attached where the platform allows it, a test could check for one line per failure and none for null or for success.

@@ -6,6 +6,7 @@
  * into an Image straight away.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -145,29 +146,41 @@
             new PropertyMetadata((o, e) => { OnImageSourceExChanged((FrameworkElement)o); }));
         /// <summary>
         /// Applies only to Image elements and takes effect at once: the value becomes a relative or
-        /// absolute Uri, which is read through Application.GetResourceStream.
+        /// absolute Uri, which is read through Application.GetResourceStream. A null value is
+        /// ignored; any other value that cannot be applied is reported in the debug output.
         /// </summary>
         private static void OnImageSourceExChanged(FrameworkElement element)
         {
+            string source = GetImageSourceEx(element);
+            if (source == null)
+            {
+                return;
+            }
+
             if (element is Image)
             {
                 BitmapImage image = null;
-                // Any exception while building the Uri, opening the stream or setting the source,
-                // such as a null value rejected by Uri, leaves image null. In that case, as with a
-                // missing resource, Source keeps its previous value.
+                // Any exception while building the Uri, opening the stream or setting the source
+                // is reported and leaves image null. In that case, as with a missing resource,
+                // Source keeps its previous value.
                 try
                 {
-                    Uri uri = new Uri(GetImageSourceEx(element), UriKind.RelativeOrAbsolute);
+                    Uri uri = new Uri(source, UriKind.RelativeOrAbsolute);
                     var stream = Application.GetResourceStream(uri);
                     if (stream != null)
                     {
                         image = new BitmapImage();
                         image.SetSource(stream.Stream);
                     }
-                }
-                catch
+                    else
+                    {
+                        ReportImageSourceFailure(element, source, "the resource was not found");
+                    }
+                }
+                catch (Exception ex)
                 {
                     image = null;
+                    ReportImageSourceFailure(element, source, ex.GetType().Name + ": " + ex.Message);
                 }
 
                 if (image != null)
@@ -176,6 +189,15 @@
                     img.Source = image;
                 }
             }
+            else
+            {
+                ReportImageSourceFailure(element, source, "the element is not an Image");
+            }
+        }
+        private static void ReportImageSourceFailure(FrameworkElement element, string source, string reason)
+        {
+            Debug.WriteLine(string.Format("ImageSourceEx \"{0}\" was not applied to {1} \"{2}\": {3}",
+                source, element.GetType().Name, element.Name, reason));
         }
     }
 }
